Searching the director's team list only works when the typed text appears as one unbroken piece of a team's name or id. "sales north" misses "North Sales", and a stray trailing space can empty the list. A team found by its id also gives no hint why it is there, because rows never show ids.

Search should accept several words in any order, each found in the name or id, and ignore extra spaces. While searching, rows should highlight the matched text and show the id beside the name when the name alone doesn't explain the match. Row order and unsearched rows stay as they are.

The filter today lowercases the whole constraint into one searchValue and keeps a team when its lowercased TeamName or TeamId contains that string. It is a plain substring test, so the user has to type a contiguous piece of the name or the id. Word order, a doubled space or a trailing space all count against the match, although none of them says anything about which team is wanted.

Take a team named "North Sales" with id "T-104" and the search "sales north". Under the present lines searchValue is "sales north", "north sales" does not contain it, "t-104" does not either, and the team is dropped. If I treat the text as the two words "sales" and "north", each is found in the name and the team stays.

The trailing space matters more than it seems. The work plan list activity passes e.NewText straight to Filter.InvokeFilter, so the filter probably runs on each change of the search box. Someone typing "sales" sees "North Sales", and on pressing space before the next word the search becomes "sales " and the team vanishes. Splitting on whitespace and discarding empty pieces removes that flicker.

The second weakness is on the display side. GetView writes item.TeamName and nothing about the id, yet the filter accepts an id match. Searching "104" keeps "North Sales", but the row reads just "North Sales", which looks like a mistake. Once several words may match across two fields, unexplained rows would become more common, so I want to solve both halves together.

For matching I keep the existing containment test and apply it per word: every word must be in the name or in the id, and different words may land in different fields. Requiring all words, not any, keeps the list narrowing as the user types more. I also keep the order of the two checks, so the id is only looked at when the name does not contain the word, exactly as the current || does. Where over originalData preserves order, so results still come out in the order of the full list. Ranking name matches above id matches is tempting, but rows jumping about during typing is a different decision and nobody needs it for this.

A search made only of spaces now yields no words, and All over an empty array is true, so every team is kept. Today a single space keeps only teams whose name or id contains a space, which is hardly what anyone means. The empty search still keeps every team, and the null path is untouched.

For the display, GetView needs to know the words. The filter is the only place that has them, and timing matters: items is replaced in PublishResults, right before NotifyDataSetChanged. If PerformFiltering stored the words on the adapter itself, a row drawn between the two calls could be marked for a search whose results have not arrived. So I set searchWords in PublishResults, next to the new items, from the constraint that arrives with those results.

That constraint needs a little care, because PerformFiltering disposes its own managed wrapper before returning. PublishResults already receives a constraint argument and disposes it at the end, and I expect the binding to supply a live wrapper there, since the Java string itself is still alive. I read it before that final Dispose. This is the one point I would confirm on a device first, as it depends on the binding and not on this code.

When there are no search words, GetView keeps the same assignment of item.TeamName to Text, so an unfiltered row looks as it does now, and a recycled row loses its old highlighting because the whole text is replaced. When there are words, it builds a SpannableString and assigns TextFormatted. SmartTextView takes Text like the platform TextView, so it probably derives from it; if it does custom work in its own Text property, formatted text on it should be checked.

The displayed text is the name, followed by the id in parentheses only if some word is missing from the name. For "104" the row becomes "North Sales (T-104)", with characters 15 up to 18 marked. For "sales north" every word is in the name, so the text stays "North Sales", with 6 up to 11 and 0 up to 5 marked. Showing the id always would be simpler but would clutter rows whose match is already obvious.

The offsets are computed on a lowercased copy and applied to the original text. That is sound because .NET lowercases character by character and keeps the length. I search with StringComparison.Ordinal, since Contains is ordinal too, while a bare IndexOf follows the culture and could disagree with the filter. Each step moves past the word just found, and words are never empty after the split, so the loop always ends.

Each occurrence needs its own span objects, because setting the same span twice moves it instead of adding a second range. I set both a background and a text colour, so the match stays legible whatever colour the row layout gives the name. Overlapping words, such as "sal" and "sales", simply paint the same colours over each other, and a repeated word is collapsed by Distinct.

The existing note in PublishResults warns about global reference counts rising, and highlighting creates Java objects for every bound row. I therefore dispose the managed wrappers for the spans and for the formatted string as soon as they have been handed over. The Java side holds its own references, so the text view is not affected. The alternative of caching formatted strings per team would have to be invalidated with every search, for very little gain.

Tests should pin that "sales north" and "sales " both keep "North Sales", that "north 104" keeps it through two fields, and that "sales west" drops it. They should also check that a spaces-only search returns all teams in their usual order. On the display side, I would check that "104" shows the id with only those digits marked, that "north" shows no id, and that clearing the search returns a recycled row to the plain name. The comments that speak of a single search text, and of the filter touching only the lists, have to be brought in line as well.

@@ -1,16 +1,21 @@
 /*
  * Fills list rows with work-plan progress for a director's teams and lets the list be narrowed by
- * a text search. Count, the indexer and GetView read from items. The nested filter, created once
+ * a search of one or more words, in any order. While a search is active, GetView marks the words
+ * found in each row and adds the team id where the name alone does not explain the match.
+ * Count, the indexer and GetView read from items. The nested filter, created once
  * in the constructor, replaces items with a filtered copy. PerformFiltering searches the full list
  * kept in originalData and wraps the matches as Java objects for FilterResults. PublishResults
- * unwraps them back into items and redraws.
+ * unwraps them back into items, keeps the words that were searched for, and redraws.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 using Android.App;
+using Android.Graphics;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 
@@ -30,6 +35,14 @@
 		/// </summary>
 		private List<EmployeeWorkPlanModel> originalData;
 		private List<EmployeeWorkPlanModel> items;
+		/// <summary>
+		/// Lowercased words of the search that produced items; empty when no search is active.
+		/// Replaced together with items, so rows are never marked for another search.
+		/// </summary>
+		private string[] searchWords = new string[0];
+		// Both colours are set on a match, so it stays legible whatever the row's own text colour.
+		private static readonly Color MatchBackground = new Color(255, 224, 130);
+		private static readonly Color MatchForeground = Color.Black;
 		readonly Activity _context;
 
 		public Filter Filter { get; private set; }
@@ -39,8 +52,8 @@
 			// ToList gives the adapter its own list, apart from the caller's.
 			items = workPlanModels.ToList();
 			_context = context;
-			// The filter is built once and reaches into this adapter's private lists for its reads
-			// and writes.
+			// The filter is built once and reaches into this adapter's private lists and search
+			// words for its reads and writes.
 			Filter = new PlanFilter(this);
 		}
 		/// <summary>
@@ -62,7 +75,17 @@
 			Droid.Controls.SmartTextView txtPlanPercent = view.FindViewById<Droid.Controls.SmartTextView>(Resource.Id.txtPlanPercent);
             SmartImageView imageViewTeam = view.FindViewById<SmartImageView>(Resource.Id.imageViewTeam);
 
-			txtTeamName.Text = item.TeamName;
+			if (searchWords.Length == 0)
+			{
+				// Replaces the whole text, so a recycled row also loses its old highlighting.
+				txtTeamName.Text = item.TeamName;
+			}
+			else
+			{
+				// The text view keeps its own reference, so the managed wrapper can go at once.
+				using (var teamName = BuildSearchedTeamName(item, searchWords))
+					txtTeamName.TextFormatted = teamName;
+			}
 			txtMemberCount.Text = $"Гишүүдийн тоо: {item.MemberCount}";
 
 			// Shows completed over total plans; for example, 3 of 5 done gives "3/5".
@@ -101,6 +124,70 @@
             base.NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Splits the search text on whitespace into distinct lowercased words. A null or blank
+        /// text gives no words.
+        /// </summary>
+        private static string[] SplitSearchWords(ICharSequence constraint)
+        {
+            if (constraint == null)
+            {
+                return new string[0];
+            }
+
+            return constraint.ToString().ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// True when every word is found in the team's name or id. The words may be spread over
+        /// both.
+        /// </summary>
+        private static bool MatchesAllWords(EmployeeWorkPlanModel team, string[] words)
+        {
+            return words.All(word => team.TeamName.ToLower().Contains(word)
+                || team.TeamId.ToLower().Contains(word));
+        }
+
+        /// <summary>
+        /// Gives the team name with the searched words highlighted. The id follows in parentheses
+        /// when some word is not in the name, since the row was then found through its id.
+        /// </summary>
+        private static SpannableString BuildSearchedTeamName(EmployeeWorkPlanModel team, string[] words)
+        {
+            string text = team.TeamName;
+            string lowerName = text.ToLower();
+            if (words.Any(word => !lowerName.Contains(word)))
+            {
+                text = $"{team.TeamName} ({team.TeamId})";
+            }
+
+            var formatted = new SpannableString(text);
+            // Lowercasing keeps the length, so positions found here also fit the shown text.
+            string lowerText = text.ToLower();
+            foreach (string word in words)
+            {
+                int start = lowerText.IndexOf(word, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    int end = start + word.Length;
+                    HighlightRange(formatted, start, end);
+                    start = lowerText.IndexOf(word, end, StringComparison.Ordinal);
+                }
+            }
+            return formatted;
+        }
+
+        private static void HighlightRange(SpannableString text, int start, int end)
+        {
+            // Each range needs its own spans, because setting a span again would move it.
+            using (var background = new BackgroundColorSpan(MatchBackground))
+                text.SetSpan(background, start, end, SpanTypes.ExclusiveExclusive);
+            using (var foreground = new ForegroundColorSpan(MatchForeground))
+                text.SetSpan(foreground, start, end, SpanTypes.ExclusiveExclusive);
+        }
+
         private class PlanFilter : Filter
         {
             private readonly WorkPlanDirectorTeamListAdapter _adapter;
@@ -132,13 +219,11 @@
 
                 if (_adapter.originalData != null && _adapter.originalData.Any())
                 {
-                    // Compare constraint to all names lowercased.
-                    // It they are contained they are added to results.
-                    string searchValue = constraint.ToString().ToLower();
-                    // A team is kept when its name or id contains the lowercased search text. For
-                    // example, "sal" keeps a team named "Sales". An empty search keeps every team.
-                    results.AddRange(_adapter.originalData.Where(employee => (employee.TeamName.ToLower().Contains(searchValue)
-                    || employee.TeamId.ToLower().Contains(searchValue))));
+                    string[] words = SplitSearchWords(constraint);
+                    // A team is kept when each word is in its name or id, in any order. For
+                    // example, "sales north" keeps a team named "North Sales". An empty or blank
+                    // search has no words and keeps every team.
+                    results.AddRange(_adapter.originalData.Where(team => MatchesAllWords(team, words)));
                 }
 
                 // Nasty piece of .NET to Java wrapping, be careful with this!
@@ -160,6 +245,10 @@
                     _adapter.items = values.ToArray<Java.Lang.Object>()
                         .Select(r => r.ToNetObject<EmployeeWorkPlanModel>()).ToList();
 
+                // Taken from the constraint that belongs to these results, before it is disposed
+                // below, so the highlighting always fits the rows.
+                _adapter.searchWords = SplitSearchWords(constraint);
+
                 // The list then re-reads Count and calls GetView against the filtered items.
                 _adapter.NotifyDataSetChanged();
 
